The league leaderboard decides whether the local player is missing from the list by looking at the index the grid already holds. If an earlier load left an index there, a later load can skip the player's league position, keep an outdated number and XP, and point the grid at somebody else's row. Every load that has tournament data should place the local player from that data alone, including when the player has dropped off the list or nobody is listed. A first load into a fresh grid, and a load without data, should behave as they do now.

LoadAll uses GridController.UserItemIndex for two jobs. It is the result handed to the grid, and it is also the flag that says whether the local player was found: the loop writes userCount - 1 into it on a match, and the fallback afterwards runs only when it equals -1. The second use holds only if the property is -1 when the load begins, and nothing in the loop or the fallback puts it back there.

The fallback itself makes a repeat load go wrong. For an unlisted player with at least one named row, it sets UserItemIndex to userCount. From then on the property is no longer -1, so the next load with the same grid cannot enter the fallback, even though the player is still missing from the list. A listed player who later drops out hits the same trap, because the index from the match stays behind.

A concrete pair of loads shows it. Suppose the first result names A and B, the local player is in neither entry, and the league position is 40. The present code sets MyData.Number to "40", MyData.Xp to 0 and UserItemIndex to 2, which is the index of the cell appended after the rows. Suppose the next result names A, B, C and D and the position is 35. The index is still 2, so the fallback is skipped: the number does not become "35", and index 2 in the new rows is C.

With the new code the second load starts with its own localIndex of -1. No row matches, so the fallback runs, the number becomes "35", the XP becomes 0, and the index handed to the grid is 4, which is the closing cell after four rows. Nothing from the first load takes part in that decision.

The other case is a player who drops off. If the player is third in the first result, the index is 2. If the second result has rows but not the player, the present code leaves 2 in place and never reaches the line that sets the XP to 0. If the second result has no named players at all, the index still says 2 with no rows behind it. In the new code the first of these ends with the index at the row count, and the second with -1 and the number "0", or "999+" when the clamped position is 1000.

LeagueContext calls Configure with its grid controller, then LoadMyData, then LoadAll with its items collection. Configure only has to hand over a controller, so a screen that opens again with the same one probably carries the index over. Whether the controller clears that index somewhere itself still has to be checked. If it does, the new code is merely redundant with it, and the loader no longer depends on it.

The smallest cure would be to write -1 into the grid at the top of the load. I prefer not to, because the property would stay both flag and result, and the next person to touch the fallback would still have to know that. It would also make the grid pass through a state that is wrong for the rows it still has. A local variable states the question directly: was the player found in this list?

Once the answer is local, the order of work matters. Cells currently go into items while the loop is still searching, and with an old index in the grid, anything that reacts to an added cell could read that old value. So I collect the UserCellData rows first, settle the index, write it to the grid once, and only then add the cells. The index is right for every cell from the first one onwards.

That is a small shift in timing. Today the index for a listed player is written just before that player's own cell is added, and the index for an unlisted player is written after all rows but before the closing cell. In the new code it is written before any cell in both cases. Refresh still runs after all of it, so I expect the grid to end up the same, but if the UserItemIndex setter does more than store a number, that is worth a look.

The split also gives LoadAll a shape that can be followed: read the rows, place the player, fill the collection. I move the number and XP for an unlisted player into ShowUnlistedPosition, and the cells with their closing "-2" cell into AddCells. Both stay private, and the signature of LoadAll is untouched, so the call from LeagueContext compiles and passes the same collection as before.

The values themselves should not move. The position is still clamped to 0 through 1000, 1000 still shows "999+", an empty list still shows "0" below that limit, and the XP of an unlisted player is still 0. The closing cell is still added only when at least one named player was listed. In the match branch the number and the tournament XP are assigned as before; only the index goes to localIndex instead of the grid. If two entries somehow both count as local, the last one still wins.

A load without tournament data is a separate question. There is no list to place the player in, so I leave the index alone there and say so in the summary of LoadAll. I also do not empty items. The index counts the rows of the current load from zero, so a repeat load only makes sense into a collection the caller has emptied, which is presumably what happens already; that too still needs checking.

The row list needs System.Collections.Generic, and the -1 gets the name NotListedIndex since it now appears in both the starting value and the comparison. Holding the rows for the length of one call costs one list of references on top of the cells that are built anyway, which is no concern for a leaderboard.

A test should drive LoadAll twice with one grid controller and a fresh collection each time. The pairs worth pinning are unlisted then unlisted with a longer list, listed then unlisted, and listed then a list with no named players, checking the index, the number and the XP after the second load. A single load starting from -1, once with the player listed and once without, should confirm that the ordinary results and the order of the cells are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Fills the player league leaderboard from the cached TournamentTopLoader result. LoadMyData fills
  * the row for the local player. LoadAll builds one cell per named league player, updates the local
- * row's position and points the grid at it. Configure must run before LoadAll, which refreshes the
+ * row's position and points the grid at it. The position is worked out from the loaded list alone,
+ * so the same grid can be loaded again. Configure must run before LoadAll, which refreshes the
  * grid whether or not data was loaded.
  */
+using System.Collections.Generic;
 using QuaneRel.Db.Model.Entities;
 using QuaneRel.UI.Menu.Tables;
 using UnityClient;
@@ -19,6 +21,11 @@
         private readonly INetworkManager _networkManager;
         private readonly TournamentTopLoader _tournamentTopLoader;
         private readonly TableCellPopup _tableCellPopup;
+
+        /// <summary>
+        /// Grid index that stands for "the local player has no row".
+        /// </summary>
+        private const int NotListedIndex = -1;
 
 
         public LeagueUsersLoader(INetworkManager networkManager,
@@ -65,7 +72,9 @@
         /// <summary>
         /// Entries with an empty or null nickname are skipped and take no number: with A, an
         /// unnamed entry and B, the rows read 1 for A and 2 for B. When the local player is listed,
-        /// MyData takes its number and tournament XP, and the grid index is zero based.
+        /// MyData takes its number and tournament XP, and the grid index is zero based. The index
+        /// is set on every load that has tournament data, whatever an earlier load left in the
+        /// grid; without data it is left as it is.
         /// </summary>
         public void LoadAll(Collection<EZData.Context> items)
         {
@@ -76,6 +85,11 @@
                 LoadingManager.singleton.SetLoading(true);
 
                 int userCount = 0;
+                int localIndex = NotListedIndex;
+
+                // The rows are collected first, so that the local player's index is known before
+                // the first cell is added.
+                var rows = new List<UserCellData>();
 
                 foreach (UserTopEntry entry in _tournamentTopLoader.TournamentTop.LeagueUsers)
                 {
@@ -94,12 +108,10 @@
                         {
                             MyData.Number = userCount.ToString();
                             MyData.Xp = entry.Entity.TournamentXP;
-                            GridController.UserItemIndex = userCount - 1;
+                            localIndex = userCount - 1;
                         }
 
-                        var cellContext = new UserCellContext(_tableCellPopup);
-                        cellContext.SetData(userCellData);
-                        items.Add(cellContext);
+                        rows.Add(userCellData);
                     }
 
 
@@ -107,35 +119,61 @@
 
                 // Unlike the guild list, this fallback runs for any player not found in the list,
                 // with no membership check.
-                if (GridController.UserItemIndex == -1)
+                if (localIndex == NotListedIndex)
                 {
-                    int pos = Mathf.Clamp(_networkManager.Client.MasterService.TournamentService.UserPosition.LeaguePosition.Position,
-                        0, 1000);
+                    ShowUnlistedPosition(userCount);
 
-                    // 1000 or more shows "999+"; otherwise the shown number is the player's league
-                    // position, or "0" when none were listed.
-                    MyData.Number = pos == 1000
-                        ? "999+"
-                        : (userCount <= 0 ? 0 : pos).ToString();
-
-                    MyData.Xp = 0;
                     if (userCount > 0)
                     {
-                        // Points one past the last row, which is the index of the cell appended
-                        // below.
-                        GridController.UserItemIndex = userCount;
+                        // Points one past the last row, which is the index of the closing cell
+                        // added by AddCells.
+                        localIndex = userCount;
                     }
                 }
 
-                if (userCount > 0)
-                {
-                    // Appended after the rows only when at least one named player was listed.
-                    items.Add(new UserCellContext(_tableCellPopup) { Number = "-2" });
-                }
+                // Written even when nobody is listed, so no index from an earlier load survives.
+                GridController.UserItemIndex = localIndex;
+                AddCells(items, rows);
             }
 
             GridController.Refresh();
             LoadingManager.singleton.SetLoading(false);
         }
+
+        /// <summary>
+        /// Fills MyData for a local player who is not among the listed users.
+        /// </summary>
+        private void ShowUnlistedPosition(int userCount)
+        {
+            int pos = Mathf.Clamp(_networkManager.Client.MasterService.TournamentService.UserPosition.LeaguePosition.Position,
+                0, 1000);
+
+            // 1000 or more shows "999+"; otherwise the shown number is the player's league
+            // position, or "0" when none were listed.
+            MyData.Number = pos == 1000
+                ? "999+"
+                : (userCount <= 0 ? 0 : pos).ToString();
+
+            MyData.Xp = 0;
+        }
+
+        /// <summary>
+        /// Adds one cell per row in list order, followed by the closing cell.
+        /// </summary>
+        private void AddCells(Collection<EZData.Context> items, List<UserCellData> rows)
+        {
+            foreach (UserCellData row in rows)
+            {
+                var cellContext = new UserCellContext(_tableCellPopup);
+                cellContext.SetData(row);
+                items.Add(cellContext);
+            }
+
+            if (rows.Count > 0)
+            {
+                // Appended after the rows only when at least one named player was listed.
+                items.Add(new UserCellContext(_tableCellPopup) { Number = "-2" });
+            }
+        }
     }
 }
